When a test expects to land on a page and does not, the failure says too little. The page check reports only the expected and actual paths. The search-page check dumps the whole HTML, or only says that an input is missing. Neither shows the error box, validation or message box text the application showed. That text usually explains why the save or navigation stopped. Failures should name the page reached and those messages.

`At` compares the end of `web.Url.AbsolutePath` with the expected page name through `Assert.EndsWith`. On a miss, xUnit reports the two strings and nothing else. `AtSearch` uses `Assert.Contains` on `web.Html`, so a miss prints a large chunk of markup. Its second check, `Assert.True(web.HasInput(...))`, fails with no message at all. Both helpers run right after a click that should have moved the session on. When that click is refused, the reason sits on the page as an errorbox, validation or msgbox text, and neither helper shows it. The reader then has to rerun the test and dump the page to learn that, say, a validation message kept a dialog open.

The file already has a way to read those texts. `Texts(cls)` joins `web.TextsOfClass(cls)` with "|", and the tests use it for exactly these three classes. I add one small helper that puts the three joined texts into a labelled suffix. `At` and `AtSearch` then each make their checks through `Assert.True(condition, message)`, with the page reached and that suffix in the message. I prefer this to adding new assertions on the messages inside the helpers. An extra assertion would change what passes: some callers land on a page that legitimately shows a msgbox, such as the "recorded" notice. Only the failure text should grow.

The conditions stay equivalent. `path.EndsWith("/" + page)` is the same suffix test `Assert.EndsWith` made. `web.Html.Contains("Record Inspection Results")` matches the same plain heading `Assert.Contains` looked for. `AtSearch` keeps its two separate checks, so a miss still says whether the heading or the grid input was lacking. The message in `AtSearch` is built before the checks, which reads the three classes on every call. That is a cheap page read with no side effect, so passing runs behave as before. Empty classes show as empty quotes, so an empty `validation: ""` tells the reader there was none.

Take `R2_ComplianceStatusForOpenViolations`. Suppose posting status V were refused with "A value is required." and the dialog stayed open. Today `AtSearch` fails inside `Assert.Contains` with the dialog's HTML as the actual value. With the new lines it fails with "Expected the "Record Inspection Results" heading of the search page but the session is at …/ProjComplianceInfo.aspx (errorbox: "", validation: "A value is required.", msgbox: "")". In `OpenFromSearch`, if Record Results stayed on the search page, `At("ProjInspectionRecordResult.aspx")` would today report only the two paths. Now it also carries whatever error box the search page showed.

No test body changes, and every call site keeps its signature, since `At` still takes the page name and `AtSearch` no arguments. I update both doc comments so they state that a miss reports the page reached and its messages.

@@ -42,6 +42,16 @@
         /// </summary>
         string Texts(string cls) { return string.Join("|", web.TextsOfClass(cls)); }
 
+        /// <summary>
+        /// Gathers the error box, validation and message box texts of the current page, so that a
+        /// failed page check says what the application reported and not only where it landed.
+        /// </summary>
+        string Shown()
+        {
+            return " (errorbox: \"" + Texts("errorbox") + "\", validation: \"" + Texts("validation")
+                + "\", msgbox: \"" + Texts("msgbox") + "\")";
+        }
+
         // Runs body, then puts the tables back for the other tests.
         static void Restoring(Action body) => WebApp.Restoring("PROJINSP APPROJ PROJINSPLOG PROJINSPVIOL PROJINSPDTL PROJINSPDTLLOG APPROJDTL PROJINSPRESULT", body);
 
@@ -60,15 +70,26 @@
         }
 
         /// <summary>
-        /// Url.AbsolutePath leaves out the query string, so only the page name is compared.
-        /// </summary>
-        void At(string page) { Assert.EndsWith("/" + page, web.Url.AbsolutePath); }
+        /// Url.AbsolutePath leaves out the query string, so only the page name is compared. A miss
+        /// names the page actually reached and the messages shown on it.
+        /// </summary>
+        void At(string page)
+        {
+            string path = web.Url.AbsolutePath;
+            Assert.True(path.EndsWith("/" + page), "Expected page " + page + " but the session is at " + path + Shown());
+        }
 
         /// <summary>
         /// The search page is recognised by its heading text together with the grid's
-        /// gProjInspections$present input.
-        /// </summary>
-        void AtSearch() { Assert.Contains("Record Inspection Results", web.Html); Assert.True(web.HasInput("gProjInspections$present")); }
+        /// gProjInspections$present input. Either miss names the page reached and its messages
+        /// instead of printing the whole HTML.
+        /// </summary>
+        void AtSearch()
+        {
+            string where = " but the session is at " + web.Url.AbsolutePath + Shown();
+            Assert.True(web.Html.Contains("Record Inspection Results"), "Expected the \"Record Inspection Results\" heading of the search page" + where);
+            Assert.True(web.HasInput("gProjInspections$present"), "Expected the gProjInspections$present input of the search page" + where);
+        }
 
         // R1: opened from the search, each tab shows its part (violations: the embedded grid applet).
         [Fact]
